Dismantling a single accessory means wrapping its one serial in a list first, while equipping takes the serial as a plain string. Let callers dismantle one accessory by passing just its serial, without breaking existing callers or implementations of the network contract.

Request_AccDismantle accepts only a List<string>, which suits a bulk selection. Request_CharAccessory, right above it, takes pAccSerial as a bare string, so code that holds one serial can equip with it directly but has to build a list to dismantle it. A call such as Request_AccDismantle("A17", callback) does not compile today, because a string does not convert to List<string>. The request itself already covers the single case; only the shape of the argument is awkward.

The obvious move is a second member on the interface, but GameHttpNetwork implements IGameNetworkProtocol and would stop compiling until it gained a matching method. A default body in the interface would depend on a language version and runtime that I would have to check for this Unity project. An extension method avoids both: it sits beside the contract, works for any implementation, and forwards to the list request that already exists. Nothing new reaches the server either, since a list with one serial is something callers can already send.

I keep the name Request_AccDismantle, because it is the same operation. C# considers instance methods before extensions, so a call with a list still binds to the interface member, and so does a literal null. Inside the extension the argument is a List<string>, so the inner call reaches the interface member and does not recurse. With the new form, "A17" becomes a list holding only "A17", and the callback is handed on untouched. I do not check the serial, so an empty string travels as a list with one empty entry, exactly as if the caller had built that list.

A test should use a fake IGameNetworkProtocol that records its arguments. It should pin down that one serial produces exactly one call with a one-element list and the same delegate, and that passing a list of two serials still delivers that same list. A short comment on the list request points readers to the single form.

@@ -67,6 +67,9 @@
     /// several serials in one request.
     /// </summary>
     void Request_CharAccessory (int pCharNumber, string pAccSerial, int pParts, GameNetworkProtocol.OnResponseDelegate pResponseDelegate);
+    /// <summary>
+    /// Takes the serials as a list; GameNetworkProtocolExtensions adds a form for a single serial.
+    /// </summary>
     void Request_AccDismantle (List<string> pAccSerials, GameNetworkProtocol.OnResponseDelegate pResponseDelegate);
     void Request_AccCraft (int pAccId, GameNetworkProtocol.OnResponseDelegate pResponseDelegate);
 
@@ -111,3 +114,19 @@
     void Request_UnRegist(GameNetworkProtocol.OnResponseDelegate pResponseDelegate);
     void Request_LobbyNotice(GameNetworkProtocol.OnResponseDelegate pResponseDelegate);
 }
+
+/// <summary>
+/// Shorthand requests built on IGameNetworkProtocol, so implementing classes need no extra method.
+/// </summary>
+public static class GameNetworkProtocolExtensions
+{
+    /// <summary>
+    /// Dismantles one accessory by its serial string, sent as a list holding only that serial.
+    /// </summary>
+    public static void Request_AccDismantle (this IGameNetworkProtocol pProtocol, string pAccSerial, GameNetworkProtocol.OnResponseDelegate pResponseDelegate)
+    {
+        List<string> pAccSerials = new List<string> ();
+        pAccSerials.Add (pAccSerial);
+        pProtocol.Request_AccDismantle (pAccSerials, pResponseDelegate);
+    }
+}
